Make delivery of a socket packet to its C# handlers dependable. Today the handlers for one command depend on each other: if one cannot deserialize the payload or throws, the remaining handlers and the one-time ones never get the packet. Instance methods and lambdas cannot be used, and a combined delegate only runs its last method. A packet should reach every handler that was waiting when it arrived, whatever kind of delegate it is. Failures should be logged, not thrown out of Execute. Handlers added during delivery wait for the next packet; persistent ones removed meanwhile are skipped.

packSuccess treats the handlers of a command as one chain. It walks the persistent list, deserializes the bytes for each entry, invokes the callback, and only after the loop reaches the one-time C# handler and the one-time Lua handler. Anything that goes wrong in the persistent loop ends the chain for everybody behind that point.

There are two ways to break it. A deserialization failure is caught, logged, and followed by a return from packSuccess itself, not just from that entry. An exception inside a handler is not caught at all, so method.Invoke raises a TargetInvocationException that leaves packSuccess. In both cases a one-time handler stays stored, and a later packet for the same command would complete a request it does not belong to.

Take command 101 with persistent handlers A, B and C and one pending one-time handler, where B is registered with a type that cannot read the payload. Under the present lines A runs, the failure text for 101 is logged, and neither C nor the one-time handler is called. Under the new lines A runs, the same text is logged for B, C runs, and the one-time handler runs after it.

The second weakness is the call itself. Only the Method of the callback is used and it is invoked with a null target. That works for a static method, but an instance method invoked that way raises a TargetException. A lambda that captures anything is an instance method on a closure object, so it fails too, and current C# compilers also emit non-capturing lambdas as instance methods. Nothing in the signature of send or RegisterHandle warns the caller about this.

Passing the Target of the callback to Invoke would cure the plain instance case, but it still drops part of a combined delegate, because Method of a combined delegate is the last method only. I prefer to ask the callback for its invocation list and call DynamicInvoke on each element. That respects the target, covers static methods as before, and gives every method in a combined delegate its own call and its own failure handling.

The third weakness is that the loop reads msgList while handlers run. GetMsgList probably hands back the stored list, which still has to be checked in MessageData, and in that case a handler that unregisters itself shifts the others. With A and B registered, A removes itself at index 0, the list shrinks to just B, i becomes 1, Count is 1, and B misses the packet. Iterating over a copy makes A and B both run.

A bare copy would introduce a different surprise. If A unregisters B, perhaps because B's owner is going away, today B is not called, and a copy alone would call it anyway. So before each delivery I check that msgList still contains the entry. If GetMsgList turns out to return a fresh list every time, that check is always true and does no harm.

One-time handlers have a similar timing problem. They are looked up only after the persistent loop, so a persistent handler that calls send for the same command stores a new completion handler, and the packet already being delivered completes it at once. The reply that the new request is really waiting for then finds nothing. I therefore take both one-time handlers out of the shared tables before any handler runs, and whatever is stored during delivery waits for the next packet.

That gives one rule for all three groups: the receivers are settled when delivery starts. It does shift persistent handlers registered during delivery. The present loop re-reads Count, so with a live list a newly appended handler gets the current packet as well; now it starts with the next one. I think that is easier to reason about, and it agrees with the one-time case.

Taking the one-time handlers early keeps the property that they are used at most once, even when their call fails. Tests elsewhere in the program check that the one-time slot for a command is null, and removal before the call still leaves it empty unless a handler stores a new one. Routing should not be affected, since packSuccess is only reached once that choice has been made.

For a handler that throws, I considered collecting the exceptions and rethrowing the first after everyone has run. That still lets one faulty handler interrupt whatever called Execute, and it has to choose which failure to show. The code already logs and continues its life after a bad payload, so I treat a throwing handler the same way. The log line carries the command, the method name and the full inner exception, so the original stack is not lost. Only TargetInvocationException is caught, which is what a throwing handler produces; a mistake in the dispatch code itself still surfaces.

Deserialization and invocation now live in one method, deliver, used by persistent and one-time handlers alike. Each handler still gets its own deserialized object, so one that modifies its message cannot affect the next. The failure text is unchanged, including the detail that persistent handlers are reported by number and one-time handlers by the Proto.CMD value, which is why deliver takes a ready label. With a combined delegate the methods share one object, as they would in an ordinary delegate call.

Folding execOnceHandler onto deliver also clears up its second branch. When isCpl is false it tests errMsgType but then deserializes and calls cplMsgType, which would run the completion handler for an error. Now the flag selects the matching member. packSuccess passes true, so this has no effect on packets delivered there, and I do not try to decide which packets count as errors, because nothing in these lines says how to recognise one. The Lua handler still runs last and receives the same buffer object, and an exception from its Call propagates as it does now.

A test should pin the order and the independence: three persistent handlers with the middle one throwing, then a one-time handler, expecting all the others to run and Execute not to throw. Beyond that I want an instance method and a capturing lambda, a combined delegate whose first method throws, a handler that unregisters itself, one that unregisters its successor, and one that calls send for the same command and must only see the following packet.

@@ -3,8 +3,8 @@
  * the Lua Network.OnSocket function. send stores a one-time completion handler for a command
  * before sending, and RegisterHandle adds persistent handlers. Execute receives each packet as a
  * command number plus buffer. When C# claims it, packSuccess runs the persistent handlers first,
- * then the one-time C# and Lua handlers. Handlers are invoked by reflection with a null target and
- * the deserialized protobuf object.
+ * then the one-time C# and Lua handlers. The receivers are settled before the first one runs, and
+ * each C# handler is called on its own, so a failing one does not keep the packet from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     public static void send<T>(Proto.CMD msgNo, byte[] data,GameMsgFunc<T> cplHandle = null,GameMsgFunc<Proto.ProtocolStatusRes> errorHandle = null)
     {
         // The handler is stored before the send, so a reply that arrives afterwards finds it
-        // waiting.
+        // waiting. When send is called from a handler of the same command, the packet being
+        // delivered does not complete it; the next one does.
         curMessageData.AddOnceHandler<T>(msgNo, cplHandle, errorHandle);
         netManager.SendCMessage(msgNo, data);
     }
@@ -69,89 +70,73 @@
         // The remaining payload is read once into a byte array that each handler deserializes
         // separately.
         byte[] bytes = buffer.Value.ReadBytesByLength(buffer.Value.GetReadLength());
-        if (msgList != null)
-        {
-            for (var i = 0; i < msgList.Count; i++)
-            {
-                MessageTypeMethod msgData = msgList[i];
-                if (msgData == null) continue;
-                // Only the delegate's MethodInfo is used and it is invoked with a null target, so
-                // handlers must be static methods.
-                MethodInfo method = msgData.GetCallback().Method;
-                object msg;
-                try
-                {
-                    // A deserialization failure returns from packSuccess, skipping the remaining
-                    // handlers and both one-time handlers.
-                    msg = msgData.Deserialize(bytes);
-                } catch (Exception)
-                {
-                    Debug.Log("[消息]消息：" + intCmd + ",protoBuf反序列化失败");
-                    return;
-                }
-                method.Invoke(null, new object[] { msg });
+        // The receivers are settled before any handler runs: the persistent list is copied and the
+        // one-time handlers are taken out of their tables, so whatever a handler registers or
+        // sends during delivery waits for the next packet.
+        List<MessageTypeMethod> receivers = new List<MessageTypeMethod>();
+        if (msgList != null) receivers.AddRange(msgList);
+        OnceHandlerVo onceVO = curMessageData.GetOnceHandlerVO((Proto.CMD)intCmd);
+        if (onceVO != null) curMessageData.RemoveOnceHandlerVO((Proto.CMD)intCmd);
+        // The Lua table is keyed by the raw int command, while the C# one-time table uses Proto.CMD.
+        OnceLuaHandlerVo onceLuaVO = curMessageData.GetOnceLuaHandlerVO(intCmd);
+        if (onceLuaVO != null) curMessageData.RemoveOnceLuaHandlerVO(intCmd);
+        for (var i = 0; i < receivers.Count; i++)
+        {
+            MessageTypeMethod msgData = receivers[i];
+            // A handler that an earlier one has just unregistered is not called any more.
+            if (msgData == null || !msgList.Contains(msgData)) continue;
+            deliver(intCmd.ToString(), msgData, bytes);
+        }
+        // A packet received here always counts as completion, so isCpl is true.
+        execOnceHandler((Proto.CMD)intCmd, onceVO, bytes, true);
+        execOnceLuaHandler(onceLuaVO, buffer, true);
+    }
+    
+    /// <summary>
+    /// Deserializes the payload for one handler and calls it. A failure is logged and ends here, so
+    /// the caller can go on with the next handler.
+    /// </summary>
+    private void deliver(string cmdLabel, MessageTypeMethod msgData, byte[] bytes)
+    {
+        object msgObj;
+        try
+        {
+            msgObj = msgData.Deserialize(bytes);
+        }
+        catch (Exception)
+        {
+            Debug.Log("[消息]消息：" + cmdLabel + ",protoBuf反序列化失败");
+            return;
+        }
+        // A combined delegate is split up, so each of its methods runs even if another one throws.
+        // DynamicInvoke keeps the delegate's target, so instance methods and lambdas work too.
+        Delegate[] calls = msgData.GetCallback().GetInvocationList();
+        for (var i = 0; i < calls.Length; i++)
+        {
+            try
+            {
+                calls[i].DynamicInvoke(new object[] { msgObj });
             }
-        }
-        // A packet received here always counts as completion, so isCpl is true.
-        execOnceHandler((Proto.CMD)intCmd,bytes, true);
-        execOnceLuaHandler(intCmd, buffer, true);
-    }
-    
-    private void execOnceHandler(Proto.CMD cmd, byte[] bytes, bool isCpl)
-    {
-        OnceHandlerVo handVO = curMessageData.GetOnceHandlerVO(cmd);
+            catch (TargetInvocationException e)
+            {
+                Debug.Log("[消息]消息：" + cmdLabel + ",处理函数" + calls[i].Method.Name + "执行失败：" + e.InnerException);
+            }
+        }
+    }
+
+    private void execOnceHandler(Proto.CMD cmd, OnceHandlerVo handVO, byte[] bytes, bool isCpl)
+    {
+        // packSuccess has already removed handVO from the table, so it is used at most once, even
+        // when its call fails.
+        if (handVO == null) return;
+        MessageTypeMethod msgData = isCpl ? handVO.cplMsgType : handVO.errMsgType;
+        if (msgData != null) deliver(cmd.ToString(), msgData, bytes);
+    }
+
+    private void execOnceLuaHandler(OnceLuaHandlerVo handVO, KeyValuePair<int, LuaFramework.ByteBuffer> buffer, bool isCpl)
+    {
         if (handVO != null)
         {
-            // Removed before deserializing or invoking, so a one-time handler is used at most
-            // once, even when its call fails.
-            curMessageData.RemoveOnceHandlerVO(cmd);
-            if (isCpl)
-            {
-                if (handVO.cplMsgType != null)
-                {
-                    object msgObj;
-                    try
-                    {
-                        // Example: send for command X stores one handler; the first packet for X
-                        // is deserialized with that handler's type and calls it, and a second
-                        // packet for X finds nothing.
-                        msgObj = handVO.cplMsgType.Deserialize(bytes);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("[消息]消息：" + cmd + ",protoBuf反序列化失败");
-                        return;
-                    }
-                    handVO.cplMsgType.GetCallback().Method.Invoke(null, new object[] { msgObj });
-                }
-            }
-            else
-            {
-                if (handVO.errMsgType != null)
-                {
-                    object msgObj;
-                    try
-                    {
-                        msgObj = handVO.cplMsgType.Deserialize(bytes);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("[消息]消息：" + cmd + ",protoBuf反序列化失败");
-                        return;
-                    }
-                    handVO.cplMsgType.GetCallback().Method.Invoke(null, new object[] { msgObj });
-                }
-            }
-        }
-    }
-
-    private void execOnceLuaHandler(int cmd, KeyValuePair<int, LuaFramework.ByteBuffer> buffer, bool isCpl)
-    {
-        // This table is keyed by the raw int command, while the C# one-time table uses Proto.CMD.
-        OnceLuaHandlerVo handVO = curMessageData.GetOnceLuaHandlerVO(cmd);
-        if (handVO != null)
-        {
-            curMessageData.RemoveOnceLuaHandlerVO(cmd);
             if (isCpl)
             {
                 if (handVO.cplMsgType != null)
@@ -202,7 +187,9 @@
     public static void RegisterHandle<T>(Proto.CMD msgNo, GameMsgFunc<T> cplHandle = null, GameMsgFunc<T> errorHandle = null)
     {
         // Persistent handlers are kept in the shared MessageData; RemoveRegisterHandle with the
-        // same command and delegates undoes this.
+        // same command and delegates undoes this. Any delegate will do: static or instance method,
+        // lambda or a combination. One registered while a packet for the command is being delivered
+        // starts with the next packet.
         curMessageData.RegisterHandle<T>(msgNo, cplHandle, errorHandle);
     }
 
